The job select dialog lets Back be pressed at any time, but its opening sequence does not notice. Leaving early can still end the avatar sub-tutorial the player never saw and start the intro animation while the dialog is going away. Pressing Back twice invokes the callback twice, or requests the quest list screen twice. The job tree button also works in the middle of the intro.

Back should keep working from the start, stop whatever is left of the opening sequence, and take effect once. The job tree should open only after the intro has finished.

The dialog's opening is a chain of steps spread over many frames: Init waits for the part, OnShown starts the intro coroutine, and that coroutine waits for IsInitialized, deals with the sub-tutorial and plays the part's animation. Back and the job tree button sit beside this chain and share no state with it. Neither side can tell what the other is doing, and that is the root of the problem.

Take the wait first. The loop asks only whether m_jobSelect.IsInitialized is true, once per frame and with no timeout. If the player presses Back during the wait and the part becomes initialized while the dialog is still closing or the quest list is still loading, the loop ends normally. In quest mode checkSubTutorial then runs, and the intro animation follows. The player has already chosen to leave, yet a due sub-tutorial is ended on their behalf. That is the worst part, because it probably does not come back.

Back has its own gap. With isStatas set, every press invokes Callback and then the base handling. Without it, every press issues a ReqScreen for UIScreenWorldQuestList. Nothing remembers that an earlier press is already being served. The status screen hands in its Reset as Callback, so a double tap there can reset that screen twice.

I want one piece of state that says where the dialog stands: loading, intro, ready or leaving. A lone boolean for leaving would cover Back, but the job tree button needs to know that the intro is over, and the coroutine needs to know that it may go on. Two or three booleans could contradict each other, while a single phase cannot.

The other obvious approach is to ignore Back until the intro has finished. I reject it because the wait has no limit: if the part never reports IsInitialized, the player would be locked in a dialog with no way out. Back has to stay live from the first frame, so the opening must yield to Back and not the reverse. Stopping the coroutine from outside is also less attractive, since it depends on how RsUtil.StartCoroutineSafe wraps the enumerator, and that would have to be checked.

The coroutine therefore tests for the intro phase and not merely for the absence of leaving. This matters because the quest path moves the phase on to ready once the quest list has loaded. A coroutine that looked only for leaving could miss that short window and carry on. Testing that the phase is still INTRO stops it in both cases, and the test sits before checkSubTutorial, so a sub-tutorial that is due stays due when the player leaves during the wait.

Consider a quest-mode example: Back is pressed while IsInitialized is false, and the part sets it to true two frames later, before the dialog is gone. Under the present lines the loop exits on that later check, checkSubTutorial is called and m_jobSelect.StartInitAnim is started. Under the new lines the phase is LEAVING at the next check, the loop ends although IsInitialized is still false, and the coroutine breaks off before either call.

Now two quick presses on the status path with a Callback set. Today that gives two Callback calls and two base calls. With the new lines the first press finds isLeaving false and calls both, and the second finds it true and calls only the base. I keep forwarding to the base on purpose: if the base refuses a press while something is animating, swallowing later ones would trap the player. On the quest path two presses give two ReqScreen calls today and one afterwards.

The quest path does need a way out of the leaving phase. I do not know that the dialog is always destroyed when the screen changes, so the load callback puts the phase back to READY after BootAreaList. If the dialog survives, Back works again. If it is destroyed, writing the field is harmless. What remains to be checked is a load that fails without calling back, because further presses would then be ignored on that path; RsGUIManager probably handles such failures itself.

There are two edges around opening. Back can arrive before OnShown, while Init is still waiting; OnShown then finds LEAVING and does not start the intro at all. And a dialog object may be reused for a later opening, so Init sets the phase to LOADING before it creates the part. Without that reset, a reused dialog could open already marked as leaving and skip its intro.

The job tree button returns early unless the phase is READY. That phase is set after the existing 0.6 second wait, which at present has nothing following it, so the pause now marks the end of the intro. The visible consequence is that taps on the job tree during the fade-in, the wait, the animation or that pause do nothing. If the part never initializes, the button stays inert, which I accept because Back still works. The web view arguments are untouched.

Tests should pin down four things: Back during the wait never reaches the sub-tutorial check or the intro animation; two presses call Callback once but reach the base twice; two presses on the quest path request one screen; and the job tree opens only once the pause has elapsed. An undisturbed opening should also be covered, with the fade, the wait, the sub-tutorial check, the animation and the pause in the same order as now. The callers' use of Boot, Callback, isStatas and IsFromQuest needs no change.

@@ -4,6 +4,8 @@
  * STATUS_AVATAR sub-tutorial when it is due, and then runs the part's intro animation. Back either
  * invokes Callback and closes, when isStatas is set, or loads the world quest list screen and
  * opens its area list.
+ * m_phase ties these together: Back is accepted at any time and stops what is left of the opening
+ * sequence, repeated presses do not leave twice, and the job tree opens only after the intro.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,23 @@
 
 	public Action Callback;
 
+	// Where the dialog stands between being opened and being left.
+	private enum ePhase
+	{
+		LOADING,
+		INTRO,
+		READY,
+		LEAVING
+	}
+
 	private UIPartsJobSelect m_jobSelect;
+
+	private ePhase m_phase = ePhase.LOADING;
 
 	protected override IEnumerator Init()
 	{
+		// A reused dialog may still be marked as leaving from the last time.
+		m_phase = ePhase.LOADING;
 		m_jobSelect = RsGUIManager.CreateUI<UIPartsJobSelect>("UIPartsJobSelect", base.gameObject, false);
 		// The flag is cleared, so StartInitAnim waits until the part sets it again.
 		m_jobSelect.IsInitialized = false;
@@ -36,16 +51,27 @@
 	protected override void OnShown()
 	{
 		base.OnShown();
+		if (m_phase == ePhase.LEAVING)
+		{
+			// Back was pressed before the dialog was shown, so there is no intro to play.
+			return;
+		}
+		m_phase = ePhase.INTRO;
 		RsUtil.StartCoroutineSafe(this, StartInitAnim());
 	}
 
 	private IEnumerator StartInitAnim()
 	{
 		yield return RsUtil.StartCoroutineSafe(this, canvasAnim.FadeIn());
-		// This polls once per frame with no timeout.
-		while (!m_jobSelect.IsInitialized)
+		// This polls once per frame with no timeout, but gives up when the player leaves.
+		while (m_phase == ePhase.INTRO && !m_jobSelect.IsInitialized)
 		{
 			yield return null;
+		}
+		// Checked before the sub-tutorial, so that one the player did not get to stays due.
+		if (m_phase != ePhase.INTRO)
+		{
+			yield break;
 		}
 		if (masterDataManager.statusWork.currentSelectMode == StatusWork.eMystatusMode.TYPE_QUEST)
 		{
@@ -53,6 +79,11 @@
 		}
 		yield return RsUtil.StartCoroutineSafe(this, m_jobSelect.StartInitAnim());
 		yield return new WaitForSeconds(0.6f);
+		// Back may have been pressed during the animation; its phase must not be overwritten.
+		if (m_phase == ePhase.INTRO)
+		{
+			m_phase = ePhase.READY;
+		}
 	}
 
 	private void checkSubTutorial()
@@ -85,13 +116,22 @@
 
 	public override void OnClick_BackButton()
 	{
+		// Leaving also stops the rest of the opening sequence in StartInitAnim.
+		bool isLeaving = m_phase == ePhase.LEAVING;
+		m_phase = ePhase.LEAVING;
 		if (isStatas)
 		{
-			if (Callback != null)
+			if (!isLeaving && Callback != null)
 			{
 				Callback();
 			}
+			// Repeated presses still reach the base, in case it did not accept the first one.
 			base.OnClick_BackButton();
+			return;
+		}
+		if (isLeaving)
+		{
+			// The quest list screen has already been requested.
 			return;
 		}
 		// In this path Callback is not invoked and the base back handling does not run; the quest
@@ -99,12 +139,19 @@
 		Action<UIScreenWorldQuestList> onLoadCallback = delegate(UIScreenWorldQuestList screen)
 		{
 			screen.BootAreaList();
+			// Should the dialog outlive the screen change, Back has to work again.
+			m_phase = ePhase.READY;
 		};
 		RsGUIManager.ReqScreen<UIScreenWorldQuestList>("Quest/UIScreenWorldQuestList", true, false, false, onLoadCallback);
 	}
 
 	private void OnClick_JobTree()
 	{
+		// The web view must not cover the intro or open while the dialog is being left.
+		if (m_phase != ePhase.READY)
+		{
+			return;
+		}
 		UIDialogWebView.ShowDialog("ジョブツリー", "simpleView/Index?page=JobTreeNormal&isNormalJob=1&isExternalWeb=1", UIDialog.CommandType.OK, null, UIDialogWebView.ePartsType.BGBLUEBTNCLOSE, false, false);
 	}
 }
